Two steps of a conversion do far more work than their result needs. To learn an image's width, height and resolution, the converter opens the whole picture, has its pixel data validated and copies out its metadata. To pick a free numbered output name, it asks the disk about every number already used, so naming slows as the folder fills. Both should cost little however big the picture or full the folder. Page sizes, resolution and chosen names must stay the same. An image whose header is sound but whose pixels are damaged may now be left for the format job to judge.

Two spots stand out when I look at what a conversion does before the native job gets to work. One is the image branch, which needs four numbers and loads a whole picture to get them. The other is the search for a free output name, which walks through every number already taken. Neither gives a wrong answer; both scale with something that has no bearing on the answer.

In the image branch the present code builds a Bitmap from _sourceFileName. That constructor does more than read the header: it asks GDI+ to validate the image data, which for a compressed format means working through the pixels. The next statement fetches PropertyItems into bmpInPropColl, which copies every metadata block into managed arrays, and the arithmetic that follows never touches that variable. All that is used is Width, Height, HorizontalResolution and VerticalResolution. A large photo therefore gets examined once here, and the format job presumably reads it again by itself afterwards.

This is a path users actually wait on. Inserting a file into a document sets a source file, a destination and a source type taken from the file's extension, so every BMP, JPEG, PNG or GIF picture inserted that way goes through this branch. Dropping in a series of camera images pays the validation cost for each one.

System.Drawing already offers what I need. Image.FromStream has an overload with two flags, one for embedded colour management and one for validating the image data. Passing false for both gives an object whose size and resolution are readable without the validation pass. The Bitmap constructor that takes only a file name does not apply colour management either, so the first flag matches today's behaviour and only the second differs.

I consider reading the header bytes by hand and reject it. BMP, JPEG, PNG and GIF each store size and resolution differently, and some files carry no resolution at all, in which case GDI+ supplies a default. Reproducing those rules would risk shifting page sizes by a few twips for odd files. Staying with GDI+ keeps the same source for all four numbers and only drops the work around them.

GDI+ wants the stream to stay open for as long as the image lives, so the file stream has to be the outer using and the image the inner one. Both are closed before the helper returns, so the source is not held open when the paper size is handed to the job. The stream asks for read access and shares reading, which is enough for a lookup like this. I write the image type with its full namespace, because a short name like Image could easily collide with something in the surrounding namespaces.

The arithmetic stays where it is and works on the four values instead of on the bitmap. Take an image of 800 by 600 pixels at 96 dpi. Today the width gives 800 * 1439.99712 / 96 = 11999.976, which rounds to 12000, and the height gives 8999.982, which rounds to 9000; TiffResolution becomes 96. With the new lines the same integers and floats enter the same expressions, so PaperWidth, PaperHeight and TiffResolution come out as 12000, 9000 and 96 again. What disappears is the validation and the metadata copy.

One consequence is visible from outside. A file with a good header and damaged pixel data can make the Bitmap constructor throw today, which ends as a failed conversion before the job sees the file. Afterwards such a file gets past the size lookup and the format job decides what to do with it. It probably reports its own error, but it might also render what it can. I think that is the right owner for the decision, and the task names it so nobody is surprised. A missing or unrecognisable file still throws at this point, though the exception type for a missing file changes from an argument error to a file-not-found error; the generic catch treats both alike.

The second spot is GetUniqueFilename. Its loop creates a FileInfo for each candidate, and each round resolves the Personal folder again, combines the path and asks the file system whether the file exists. If the outputs stay in that folder, which is probably the normal case for automatically named files, the next call has one more number to walk past. Over a long series the total number of probes grows with the square of the number of files.

The numbers show it. With files numbered 0 to 499 present, the present loop makes 501 existence checks and 501 folder lookups and returns the name ending in 500. The new code lists the matching files once, steps through 0 to 499 in memory, makes a single existence check for 500 and returns the same name. If only 0, 1 and 3 exist, both versions return the name ending in 2, because the counting still starts at zero and stops at the first gap. Jumping to the highest number plus one would be simpler still, but it would change which name is picked.

I keep the existence check in the loop condition on purpose, behind the lookup in the listed names. The listing then only rules out names cheaply, while the disk has the final word on the one that is returned. A file that appears between the listing and the check is still noticed, and a name that differs only in letter case fails the in-memory lookup but is still caught by the file system's own rules. The pattern may also match files with other text after the base name; these do no harm, since only exact candidates are looked up.

That arrangement also settles the failure cases. A missing folder yields an empty set, and the loop behaves as it does now. A folder that may not be listed, or a listing that hits an I/O error, must not turn into a failed conversion when the present code would have coped, so those two exception types are swallowed and the search falls back to probing number by number. Directory listings can raise both, which the existing check never does, so the catch is there for a reason.

For the set of names I use a Dictionary with string keys and a dummy bool. A HashSet would read a little better, but in the classic framework it sits in a separate assembly that the project may not reference, while Dictionary comes with the core library. There is a small price when the folder holds no numbered files: one listing on top of the one check that suffices today. I accept that, because it is a single call and the gain starts as soon as a handful of files exist.

Tests should pin the results rather than the speed. An image of known size and dpi should yield the same three property values, and ideally one with different horizontal and vertical resolution, so that the two cannot be swapped unnoticed. For the names, an empty folder should give 0, an unbroken run should give the next number and a run with a gap should give the gap. A picture cut off in the middle of its pixel data is worth a trial against the real format job, to learn how it responds. Beyond that, the opening comment deserves a sentence about where the image size comes from, since the damaged-file behaviour follows from it.

@@ -5,6 +5,8 @@
  * version, fonts and encryption. It then loads, saves and disposes the job. Native errors are kept
  * in ComodErrNr and ComodErrText, and a finally block raises FileCompleted after every run,
  * flagged as failed on any error. Setting IsStopped to true detaches all event handlers.
+ * The page size of an image is read without validating its pixel data, so an image with damaged
+ * pixels is judged by the job itself.
  */
 using System;
 using System.Collections.Generic;
@@ -245,21 +247,22 @@
 							// width to pixel of image.
 							// Pixel to twip: ( pixel * twips per inch ) / resolution
 							//
-							using (Bitmap bmpIn = new Bitmap(this._sourceFileName))
-							{
-							PropertyItem[] bmpInPropColl = bmpIn.PropertyItems;
+							int pixelWidth;
+							int pixelHeight;
+							float horizontalResolution;
+							float verticalResolution;
+							ReadImageSize(this._sourceFileName, out pixelWidth, out pixelHeight, out horizontalResolution, out verticalResolution);
 							// For example, an image 800 px wide at 96 dpi gives 800 * 1439.99712 /
 							// 96 = 11999.976, which rounds to 12000 twips.
-							string bmpWidth = Math.Round(((bmpIn.Width * 1439.99712) / bmpIn.HorizontalResolution)).ToString();
-							string bmpHeight = Math.Round(((bmpIn.Height * 1439.99712) / bmpIn.VerticalResolution)).ToString();
+							string bmpWidth = Math.Round(((pixelWidth * 1439.99712) / horizontalResolution)).ToString();
+							string bmpHeight = Math.Round(((pixelHeight * 1439.99712) / verticalResolution)).ToString();
 
 							m_FormatJob.SetProperty("PaperWidth", bmpWidth);
 							m_FormatJob.SetProperty("PaperHeight", bmpHeight);
 							// Convert.ToUInt16 rounds the horizontal dpi to an integer. A value
 							// outside 0 to 65535 throws OverflowException, which the generic catch
 							// turns into a failed conversion.
-							m_FormatJob.SetProperty("TiffResolution", (int)System.Convert.ToUInt16(bmpIn.HorizontalResolution));
-							}
+							m_FormatJob.SetProperty("TiffResolution", (int)System.Convert.ToUInt16(horizontalResolution));
 						}
 						break;
 				}
@@ -414,15 +417,55 @@
 		{
 			// Remove extension
 			string name = oldName.Remove(oldName.LastIndexOf('.'));
+			// The folder is resolved and listed once, so that numbers already in use are skipped
+			// in memory instead of with one disk access each.
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			Dictionary<string, bool> usedNames = GetUsedFilenames(folder, name);
 			// Example: "ALVAVEX image PDF.pdf" yields "ALVAVEX image PDF0.pdf", then "...1.pdf"
 			// if that exists. The name must contain a dot, or Remove throws. Existence is checked
 			// in the Personal folder.
 			int i = 0;
-			while (new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name + String.Format("{0}.pdf", i))).Exists)
+			string candidate = name + String.Format("{0}.pdf", i);
+			// The disk is asked only about names missing from the listing and has the final word
+			// on the name that is returned.
+			while (usedNames.ContainsKey(candidate) || new FileInfo(Path.Combine(folder, candidate)).Exists)
 			{
 				i++;
-			} 
-			return name + String.Format("{0}.pdf", i);
+				candidate = name + String.Format("{0}.pdf", i);
+			}
+			return candidate;
+		}
+
+		//*************************************
+		//GetUsedFilenames() method
+		//*************************************
+		//Lists the PDF files in folder whose names start with name.
+		//The result is empty if the folder is missing or cannot be listed;
+		//the caller then finds used names by checking them one by one.
+		//*************************************
+		private Dictionary<string, bool> GetUsedFilenames(string folder, string name)
+		{
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>();
+			if (!Directory.Exists(folder))
+			{
+				return usedNames;
+			}
+			try
+			{
+				foreach (string path in Directory.GetFiles(folder, name + "*.pdf"))
+				{
+					usedNames[Path.GetFileName(path)] = true;
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// No right to list the folder: single files can still be checked.
+			}
+			catch (IOException)
+			{
+				// The listing only saves time, so a failure here must not stop the conversion.
+			}
+			return usedNames;
 		}
 		#endregion
 
@@ -448,6 +491,27 @@
                 }
             }
             return string.Empty;
+		}
+		#endregion
+		#region -> ReadImageSize
+		//*********************************
+		// ReadImageSize
+		//*********************************
+		private void ReadImageSize(string fileName, out int width, out int height, out float horizontalResolution, out float verticalResolution)
+		{
+			// The last argument of FromStream turns off the validation of the image data, which
+			// would go through all pixels although only size and resolution are needed. The stream
+			// must stay open as long as the image is in use.
+			using (FileStream imageStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				using (System.Drawing.Image imageIn = System.Drawing.Image.FromStream(imageStream, false, false))
+				{
+					width = imageIn.Width;
+					height = imageIn.Height;
+					horizontalResolution = imageIn.HorizontalResolution;
+					verticalResolution = imageIn.VerticalResolution;
+				}
+			}
 		}
 		#endregion
 		#region -> MapMimeType2ComodType
